Area addresses computed or parsed as int cannot be used directly to look up an area: indexing the collection with an int always selects by position, silently yielding the wrong area. Provide a lookup by address that accepts an int, and document the pitfall on the positional indexer.

The collection can be indexed in two ways that differ only in the argument type: an int is a position from 0 to Count minus 1, and a ushort is an area address. Arithmetic and parsing in C# usually produce int, and so does a bare literal, so code that holds an address in an int compiles cleanly and lands on the positional indexer. Its remarks describe the valid positions but say nothing about this trap.

Take an installation whose areas have addresses 1, 2 and 3, at positions 0, 1 and 2. Indexing with the int 1 gives the area with address 2 today, and with the int 3 it asks for a position past the end. With FindByAddress, 1 gives the area with address 1 and 3 gives the area with address 3. I can't change what the int indexer means, because code that walks the collection by position depends on it, so a method with address in its name is the safer route. It also makes the intention readable at the call site, which a cast to ushort does not.

The method delegates to the address indexer, so wrapping in AreaAdapter and the null result for a missing area stay in one place. The cast needs a range check first: in an unchecked context 65537 would wrap to 1 and return a real but wrong area. Values below 0 or above 65535 can't be expressed as a ushort address, so I return null for them, matching how the address lookup already reports that there is nothing to return.

A test should use areas whose positions and addresses differ, and pin down that FindByAddress(1) returns address 1 while the int indexer still returns the second area. It should also cover -1 and 65537 giving null. The method sits on the adapter class only; code that holds the collection as IAreaCollection probably needs the interface extended later, which has to be checked against its other implementers.

@@ -33,6 +33,10 @@
         /// <para>
         /// Valid positions are in the range from 0 to <see cref="global::System.Collections.Generic.IEnumerable&lt;T&gt;.Count">Count</see>
         /// minus 1.
+        /// </para>
+        /// <para>
+        /// An <c>int</c> is always taken as a position, never as an area address. Use <see cref="FindByAddress"/> to look up
+        /// an area by an address that is held in an <c>int</c>.
         /// </para>
         /// <para>
         /// This member is required for C# 4.0 (and .NET 4.0) compatibility.
@@ -72,6 +76,22 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="IArea">Area</see> object with a specified address that is held in an <c>int</c>.
+        /// </summary>
+        /// <param name="address">The address of the area, not its position in this collection.</param>
+        /// <returns>
+        /// The same result as the address indexer, or null if the value is outside the range of a <c>ushort</c>.
+        /// </returns>
+        public IArea FindByAddress(int address)
+        {
+            if (address < ushort.MinValue || address > ushort.MaxValue)
+            {
+                return null;
+            }
+            return this[(ushort)address];
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
